When a view model shown as a pushed page or in a sheet raises a Cancelled close, the page or sheet stays on screen, as intended. But the navigation service stops listening to that view model, so a later Commit or Close does nothing and the user is stuck on the screen. A cancelled sheet also has its page disposed while it is still visible.

After a cancel, the screen should stay usable, and a later commit or close should take it down normally. The awaiting caller should still get exactly one result: the first one reported.

Both close handlers I care about, the one for pages pushed on the navigation stack and the one for sheets, begin the same way: they remove OnTargetClosed from target.ViewModel.Closed before looking at e.CloseType. For Committed and Closed that is right, because the screen is about to disappear and a repeated event must not pop or dismiss twice. For Cancelled it is wrong. The comments there say that cancel leaves the page on the stack, or the sheet shown, and only reports the result. So the screen survives, but nobody is listening to its view model any more.

Take a page pushed with a bool result. The view model raises Cancelled with false, then the user carries on and it raises Committed with true. Today the first event unsubscribes, awaits CloseTaskFunc and hands false to setResultAction. The second event finds no handler, so CloseTaskFunc is not awaited, PopPageAsync is not reached and the page stays where it is. With the new behaviour the first event still hands over false, the handler stays attached, and the second event awaits its close work and pops the page. The true is dropped, because the caller already has its answer.

The sheet has the same fault plus a second one. page.Dispose() sits after the switch, so it runs for every close type that does not throw, including Cancelled. If a sheet raises Cancelled with null and later Closed, the present code completes the task with null, disposes the page the user is still looking at, and then ignores the Closed event, so DismissAsync(false) never runs from here. Under the new code Cancelled only completes the task. The Closed that follows unsubscribes, dismisses the sheet, and disposes the page at that point.

The simplest cure for the first half is to make the unsubscribe conditional: anything other than Cancelled still unsubscribes as its very first step. I prefer that to moving the removal into the Committed and Closed cases. Those cases would then unsubscribe only after CloseTaskFunc had been awaited in the page handler, which opens a window for a second Closed event to slip in. Keeping it at the top also means an unknown close type unsubscribes and then throws NotSupportedException, just as it does now.

Keeping the handler alive creates a new obligation: a result can now be offered more than once. If the action is backed by a TaskCompletionSource, as it probably is for callers that await a value, a second SetResult throws InvalidOperationException. So the page handler needs to report through something that forwards only the first result. A small local function, ReportResult, takes the current action, replaces it with a no-op, and only then calls it. All four reporting points in that handler go through it.

The order inside ReportResult matters. Completing a TaskCompletionSource can run the awaiting code inline, and that code might immediately ask the same view model to close. If the replacement happened after the call, a nested close could still see the live action. Swapping only in the Cancelled case would also be too narrow: a Cancelled whose CloseTaskFunc is still running can be overtaken by a Committed, and then it is the late cancel that would report second. For the sheet the completion source is at hand, so TrySetResult gives the same first-one-wins rule without an extra helper.

For the sheet I move the disposal into the shared Committed and Closed branch, after TrySetResult. The existing comment warns against disposing right before the result is released, so that order has to stay, and the comment moves along with the call. One thing still has to be checked: which close type a user's own dismissal of the sheet leads to. If it ends in Cancelled with the sheet already gone, the page would no longer be disposed here. The comment in this handler says Cancelled means the sheet is still shown, so I go by that.

The branch that commits the enclosing modal keeps its order as well: the result is reported first, then CommitAndCloseAsync is called on the first view model. After an earlier cancel the report is a no-op and the modal still closes, which is what a commit there should do. One limit remains. The comment on PopPageAsync says it pops whatever is on top, expected to be the target. If a caller reacts to a cancel by pushing another page and the cancelled view model closes underneath it, the wrong page would go. That assumption already holds for any pushed page, so I leave it alone.

Nothing changes in signatures or in how the service is built; BaseApplication creates it lazily with a parameterless constructor and that still works. A caller does notice that a cancelled screen now reacts to its next close request, and that a cancelled sheet's page stays undisposed until the sheet is really dismissed. Repeated cancels in the page handler also each await their own CloseTaskFunc, where only the first one does now.

Tests should pin the sequences rather than single events. For a pushed page: Cancelled then Committed gives the caller the cancel's result, pops once and does not throw; Cancelled twice then Closed behaves the same way; a plain Committed or Closed still pops before it reports. For a sheet: after Cancelled the page is not disposed and DismissAsync has not been called, and after a following Closed there is exactly one dismissal and one disposal. A close raised from inside the awaiting continuation is worth a case too, since that is what the swap-before-call order protects.

@@ -350,9 +350,14 @@
 
             async Task OnTargetClosed(object sender, ViewModelClosedEventArgs e)
             {
-                // Unsubscribing first makes the handler run once per push even if Closed is raised
-                // again.
-                target.ViewModel.Closed -= OnTargetClosed;
+                // Cancel leaves the page on the stack, so the handler stays subscribed for the
+                // close that follows. Any other close unsubscribes first, so the page is popped
+                // only once even if Closed is raised again.
+                if (e.CloseType != ViewModelCloseType.Cancelled)
+                {
+                    target.ViewModel.Closed -= OnTargetClosed;
+                }
+
                 // The close work finishes before the result is read, so DetermineResultFunc sees
                 // its outcome.
                 await e.CloseTaskFunc();
@@ -370,7 +375,7 @@
                         {
                             // The result is set before CommitAndCloseAsync runs on the stack's
                             // first view model, whose own close then pops the modal.
-                            setResultAction((TResult) result);
+                            ReportResult((TResult) result);
                             // The first page's BindingContext is cast to IViewModel; a page bound
                             // to anything else would make this cast throw.
                             await ((IViewModel) mainNavigationPage.Navigation.NavigationStack.First().BindingContext)
@@ -381,23 +386,34 @@
                             // The page is popped before the result is set, so code that resumes on
                             // the result already sees the previous page on top.
                             await PopPageAsync(mainNavigationPage);
-                            setResultAction((TResult) result);
+                            ReportResult((TResult) result);
                         }
 
                         break;
                     case ViewModelCloseType.Closed:
                         await PopPageAsync(mainNavigationPage);
-                        setResultAction((TResult) result);
+                        ReportResult((TResult) result);
                         break;
                     case ViewModelCloseType.Cancelled:
-                        // Cancel leaves the page on the stack and only reports the result.
-                        setResultAction((TResult) result);
+                        // Cancel leaves the page on the stack and only reports the result; a later
+                        // Committed or Closed still pops the page.
+                        ReportResult((TResult) result);
                         break;
                     default:
                         // Any close type other than the three handled ones throws out of the event
                         // handler.
                         throw new NotSupportedException();
                 }
+            }
+
+            // Passes on only the first result, since a cancelled page can be closed again later.
+            // The action is replaced before it is called, because code that resumes on the result
+            // may close the target right away.
+            void ReportResult(TResult result)
+            {
+                var reportAction = setResultAction;
+                setResultAction = _ => { };
+                reportAction(result);
             }
 
             // Pops whatever page is on top of the stack, expected to be the target, and disposes
@@ -735,9 +751,13 @@
 
             async Task OnTargetClosed(object sender, ViewModelClosedEventArgs e)
             {
-                // Unsubscribed first so a second Closed event cannot call SetResult again and
-                // throw.
-                target.ViewModel.Closed -= OnTargetClosed;
+                // Cancel leaves the sheet shown, so the handler stays subscribed for the close
+                // that follows. Any other close unsubscribes first, so the sheet is dismissed only
+                // once.
+                if (e.CloseType != ViewModelCloseType.Cancelled)
+                {
+                    target.ViewModel.Closed -= OnTargetClosed;
+                }
 
                 // Unlike the navigation and modal handlers, no CloseTaskFunc is awaited before the
                 // result is read.
@@ -750,19 +770,21 @@
                         // The sheet is dismissed without animation before the result is released
                         // to the awaiting caller.
                         await ServiceLocator.Default.GetService<ISheetService>().DismissAsync(false);
-                        taskCompletionSource.SetResult(result);
+                        // Has no effect when an earlier cancel already reported its result.
+                        taskCompletionSource.TrySetResult(result);
+
+                        // You don't want to dispose of the page right before TrySetResult gets to the awaited PushSheetAsync call!
+                        // (If you don't, you get a NotSupported exception here, in the async function following that awaited PushSheetAsync call on a sheet that asks if you want to leave.)
+                        page.Dispose();
                         break;
-                    // Cancel leaves the sheet shown and only reports the result.
+                    // Cancel leaves the sheet shown and only reports the result, so the page is not
+                    // disposed until a later close dismisses the sheet.
                     case ViewModelCloseType.Cancelled:
-                        taskCompletionSource.SetResult(result);
+                        taskCompletionSource.TrySetResult(result);
                         break;
                     default:
                         throw new NotSupportedException();
                 }
-
-                // You don't want to dispose of the page right before SetResult gets to the awaited PushSheetAsync call!
-                // (If you don't, you get a NotSupported exception here, in the async function following that awaited PushSheetAsync call on a sheet that asks if you want to leave.)
-                page.Dispose();
             }
         }
 
